The registry round trip for the search list lives inside one test. That test reads the current search path setting, or notes that it is missing, writes a list and puts the machine back in a finally block, all inline. A second test cannot touch the search list without copying that whole save-and-restore block. As a result, nothing checks what happens when a list is saved over an existing one. We want coverage that a later save fully replaces the earlier list: same order, no leftover sources, updated ports. The machine's setting must still be restored around every such test.

Today TheSearchListIsSavedAndReadBackInOrder does three things in one method body. It opens ConfigureUtility.SearchPathKey under the local machine hive and records whether the key existed and what value, if any, sat under ConfigureUtility.SearchPathValue. Inside a try it writes a three-source list through SetFeatureSources, reads it back through GetFeatureSources and compares the two field by field. Its finally block then undoes the write. It deletes the whole subtree when the key did not exist, deletes only the value when the key existed without it, and otherwise writes the saved value back.

That save-and-restore logic is careful and correct, but it belongs to one test. The only thing it proves about the search list is that a single write followed by a read keeps order and flags. Whether a second SetFeatureSources call replaces the stored list, appends to it, or merges by name is never exercised. That is the ordinary way the list changes when an administrator edits sources, so it is a real gap in coverage. Filling it inside the existing method would muddy what that test is about. Writing a second test today means duplicating roughly twenty lines of registry bookkeeping, and a copy that drifts would leave a machine's licence search path altered after a run.

So I want to lift the restore logic into a private static helper that takes an Action. It reads existed and saved the same way, runs the action inside try, and performs the identical finally block. The body of the existing test becomes a lambda passed to it. Inside RestoringSearchPath(() => { ... }) the lambda body sits at the same sixteen-space indentation the try body had. That means the comment and the sources array in that test stay untouched, and only the lines around them change. The helper can be static because it only touches Registry and ConfigureUtility. The lambda still captures the instance, so _api and _folder are available in it.

I considered putting the save and restore into the constructor and Dispose, next to the temp folder handling. That would run registry reads and writes for every test in the class, including the ones that only parse licence files. It would also tie the registry state to the instance lifetime rather than to the tests that need it. An explicit wrapper keeps the registry access limited to the tests that write the search list. The [Collection("Registry")] attribute already serialises those tests against the service job tests, so two wrapped tests in this class run one after the other. Their save and restore do not interleave.

Two smaller helpers remove the rest of the repetition. SaveSources takes params ISource[]. It calls SetFeatureSources through Call<object> with the same adapter lambda as before and asserts that the exception is null. AssertSearchListIs takes the expected sources, reads GetFeatureSources through Call and compares Name, IsFolder, HasPort and Port tuples in order. This is exactly the projection the current assertion uses. The comment about comparing field by field and in order moves onto that helper, where it stays true. Passing the existing ISource[] array to a params parameter hands the array over as is, so the first test's behaviour does not change. It still saves three sources and expects the same three back in the same order.

The new test saves a first list of three sources: licserver with port 27001, the temp folder, and otherserver with no port. It then saves a second list of two: the same folder source first, followed by licserver again but with port 27002. Finally it asserts that the search list is exactly the second list.

To show what this pins down, take those inputs. If SetFeatureSources replaces the stored value, the read gives two tuples: (_folder, true, false, 0-or-whatever-Port-defaults-to) then ("licserver", false, true, 27002), and the assertion holds. If it appended, the read would give five entries and the sequence comparison would fail on the first element. If it merged by name and kept the first list's order, licserver would come before the folder, or its port would still be 27001, and the comparison would fail on the first element. If it left otherserver behind, the count would be three. Each plausible wrong behaviour breaks a different part of the tuple sequence, which is why the second list is shorter, reordered and carries a changed port rather than simply being a different list.

The expected Port for the folder source comes from the same Source object that was saved. So whatever default the property has, expected and read are compared on equal terms. The test does not need to assume a value there, and the existing test relied on the same thing.

Mixing Source instances into params ISource[] is fine. The existing array literal already shows that Source converts to ISource. For the second list I build an explicit ISource[], so the same array is both written and used as the expectation, and the folder Source object is reused between saves.

Edge cases for the wrapper stay as they were. A failing assertion inside the action still unwinds through the finally and restores the machine. The DeleteSubKeyTree call keeps its false argument, so a test that fails before writing anything does not throw during cleanup. The branch that deletes only the value still covers the case where the key existed but had no search path value. Because the action is a plain Action, an exception thrown from Call's thirty-second timeout assertion also passes through the finally unchanged.

The header comment of the file currently says the search list round trip is saved and put back "around that test". With two tests sharing the wrapper, that becomes false. I will reword it to mention the replacement check and to say the setting is restored around each of those tests. The comment about the finally block that sat above the registry read moves into the helper's summary and describes the same behaviour there.

No caller outside this class depends on these members. Compose and Call keep their internal signatures, and the new helpers are private. The existing test keeps its name and its assertions, so nothing is loosened. The change only adds a test and moves code that already exists, without relaxing any check.

@@ -3,8 +3,9 @@
  * turning its callback-style methods into blocking calls. Each test instance gets its own empty
  * temp folder. Licence files are written there before a folder source pointing at it is queried,
  * and the folder is deleted afterwards. The tests cover feature parsing, the listing of feature
- * ids and versions, failure codes from an unreachable server source, and a round trip of the
- * search list through the local machine registry, which is saved and put back around that test.
+ * ids and versions, failure codes from an unreachable server source, a round trip of the search
+ * list through the local machine registry and the replacement of one saved list by another. The
+ * registry setting is saved and put back around each of those tests.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -79,88 +80,14 @@
             return answer.Task.Result;
         }
 
-        [Fact]
-        public void ReadsTheFeaturesOfAFolderSourceFromItsLicenceFiles()
-        {
-            // served.lic has SERVER and VENDOR lines and splits alpha's line with backslash
-            // continuations, so ISSUED is only read if continued lines are joined; beta is an
-            // INCREMENT whose expiry is long past, uncounted and with HOSTID=ANY.
-            File.WriteAllText(Path.Combine(_folder, "served.lic"),
-                "SERVER this_host ANY 27000\nVENDOR INGRTS\n" +
-                "FEATURE alpha INGRTS 1.0 permanent 5 SIGN=\"0A1B \\\n  2C3D\" \\\n  ISSUED=1-jan-2020\n" +
-                "INCREMENT beta INGRTS 2.0 1-jan-2001 uncounted HOSTID=ANY\n");
-            // local.lic has no SERVER line, and gamma is expected to be node locked while alpha,
-            // from the served file, is not.
-            File.WriteAllText(Path.Combine(_folder, "local.lic"), "FEATURE gamma INGRTS 3.0 31-dec-2099 3\n");
-            var folder = new Source { Name = _folder, IsFolder = true };
-
-            var features = Call<System.Collections.Generic.IEnumerable<IFeature>>(cb => _api.GetFeatureInformation(folder, cb));
-
-            Assert.Null(features.Item2);
-            var byName = features.Item1.ToDictionary(f => f.Name);
-            Assert.Equal(new[] { "alpha", "beta", "gamma" }, byName.Keys.OrderBy(n => n));
-            // A permanent feature is expected to have an Expiration of DateTime.MaxValue.Date, and
-            // IssueDate comes from the ISSUED keyword that sits on a continued line.
-            Assert.Equal(new object[] { "1.0", "INGRTS", 5, false, false, DateTime.MaxValue.Date, new DateTime(2020, 1, 1) },
-                         new object[] { byName["alpha"].Version, byName["alpha"].Daemon, byName["alpha"].MaxNumberOfLicensesAvailable, byName["alpha"].IsNodeLocked, byName["alpha"].IsExpired, byName["alpha"].Expiration, byName["alpha"].IssueDate });
-            // The uncounted beta is expected to have zero licences available and, being expired,
-            // zero days left rather than a negative count.
-            Assert.Equal(new object[] { true, true, 0, 0 },
-                         new object[] { byName["beta"].IsNodeLocked, byName["beta"].IsExpired, byName["beta"].NumberOfDaysLeft, byName["beta"].MaxNumberOfLicensesAvailable });
-            // Days left are worked out from today's date when the test runs, so the expected value
-            // moves from day to day while the assertion keeps holding.
-            Assert.Equal(new object[] { true, false, 3, (new DateTime(2099, 12, 31) - DateTime.Today).Days },
-                         new object[] { byName["gamma"].IsNodeLocked, byName["gamma"].IsExpired, byName["gamma"].MaxNumberOfLicensesAvailable, byName["gamma"].NumberOfDaysLeft });
-        }
-
-        [Fact]
-        public void ListsTheFeatureIdsAndOneFeaturesVersionsOfAFolderSource()
-        {
-            // alpha appears twice, as a FEATURE at 1.0 and an INCREMENT at 2.0, to check that ids
-            // come back once per name while versions come back once per line.
-            File.WriteAllText(Path.Combine(_folder, "a.lic"),
-                "FEATURE alpha INGRTS 1.0 permanent 5\nINCREMENT alpha INGRTS 2.0 permanent 2\nFEATURE beta INGRTS 1.0 permanent 1\n");
-            var folder = new Source { Name = _folder, IsFolder = true };
-
-            var ids = Call<System.Collections.Generic.IEnumerable<IFeature>>(cb => _api.GetFeatureIds(folder, cb)).Item1;
-            // ids.First() is alpha because the ids are expected in the order alpha, beta.
-            var alpha = Call<System.Collections.Generic.IEnumerable<IFeature>>(cb => _api.GetFeatureAndUserInformation(ids.First(), cb)).Item1;
-
-            Assert.Equal(new[] { "alpha", "beta" }, ids.Select(f => f.Name));
-            Assert.Equal(new[] { "1.0", "2.0" }, alpha.Select(f => f.Version));
-            // A folder source has no server to report users, so every version is expected with an
-            // empty UserDetails.
-            Assert.All(alpha, f => Assert.Empty(f.UserDetails));
-        }
-
-        [Fact]
-        public void AServerSourceIsRefusedAfterTheRetries()
-        {
-            // Three tries with a sleep period of 1 keep the failing calls short.
-            _api.RetryLimit = 3;
-            _api.RetrySleepPeriod = 1;
-            // The test expects nothing on localhost port 27000 to answer as a licence server.
-            var server = new Source { Name = "localhost", HasPort = true, Port = 27000 };
-
-            var features = Call<System.Collections.Generic.IEnumerable<IFeature>>(cb => _api.GetFeatureInformation(server, cb));
-            // RefreshFeatureSourceCache reports only an exception, so the lambda adapts it to
-            // Call's result-and-exception callback with a null result.
-            var refresh = Call<object>(cb => _api.RefreshFeatureSourceCache(server, ex => cb(null, ex)));
-
-            // Both calls are expected to fail with LicensingErrorCode -15, and the feature list
-            // still comes back as an empty sequence, not null.
-            Assert.Equal(-15, Assert.IsType<LicenseException>(features.Item2).LicensingErrorCode);
-            Assert.Empty(features.Item1);
-            Assert.Equal(-15, Assert.IsType<LicenseException>(refresh.Item2).LicensingErrorCode);
-        }
-
-        [Fact]
-        public void TheSearchListIsSavedAndReadBackInOrder()
+        /// <summary>
+        /// Runs a test that writes the search list. The current search path setting, or its
+        /// absence, is read first so that the finally block can put the machine back as it was.
+        /// </summary>
+        private static void RestoringSearchPath(Action test)
         {
             bool existed;
             object saved;
-            // The current search path setting, or its absence, is read first so that the finally
-            // block can put the machine back as it was.
             using (var key = Registry.LocalMachine.OpenSubKey(ConfigureUtility.SearchPathKey))
             {
                 existed = key != null;
@@ -169,22 +96,7 @@
 
             try
             {
-                // There is one source of each shape: a server with a port, a folder, and a server
-                // without a port.
-                var sources = new ISource[]
-                {
-                    new Source { Name = "licserver", HasPort = true, Port = 27001 },
-                    new Source { Name = _folder, IsFolder = true },
-                    new Source { Name = "otherserver" }
-                };
-                Assert.Null(Call<object>(cb => _api.SetFeatureSources(sources, ex => cb(null, ex))).Item2);
-
-                var read = Call<System.Collections.Generic.IEnumerable<ISource>>(cb => _api.GetFeatureSources(cb)).Item1.ToList();
-
-                // Sources are compared field by field and in order, so the write and the read must
-                // keep both the list order and each flag.
-                Assert.Equal(sources.Select(s => Tuple.Create(s.Name, s.IsFolder, s.HasPort, s.Port)),
-                             read.Select(s => Tuple.Create(s.Name, s.IsFolder, s.HasPort, s.Port)));
+                test();
             }
             finally
             {
@@ -212,5 +124,133 @@
                 }
             }
         }
+
+        private void SaveSources(params ISource[] sources)
+        {
+            Assert.Null(Call<object>(cb => _api.SetFeatureSources(sources, ex => cb(null, ex))).Item2);
+        }
+
+        /// <summary>
+        /// Sources are compared field by field and in order, so the write and the read must keep
+        /// both the list order and each flag.
+        /// </summary>
+        private void AssertSearchListIs(params ISource[] expected)
+        {
+            var read = Call<System.Collections.Generic.IEnumerable<ISource>>(cb => _api.GetFeatureSources(cb)).Item1.ToList();
+            Assert.Equal(expected.Select(s => Tuple.Create(s.Name, s.IsFolder, s.HasPort, s.Port)),
+                         read.Select(s => Tuple.Create(s.Name, s.IsFolder, s.HasPort, s.Port)));
+        }
+
+        [Fact]
+        public void ReadsTheFeaturesOfAFolderSourceFromItsLicenceFiles()
+        {
+            // served.lic has SERVER and VENDOR lines and splits alpha's line with backslash
+            // continuations, so ISSUED is only read if continued lines are joined; beta is an
+            // INCREMENT whose expiry is long past, uncounted and with HOSTID=ANY.
+            File.WriteAllText(Path.Combine(_folder, "served.lic"),
+                "SERVER this_host ANY 27000\nVENDOR INGRTS\n" +
+                "FEATURE alpha INGRTS 1.0 permanent 5 SIGN=\"0A1B \\\n  2C3D\" \\\n  ISSUED=1-jan-2020\n" +
+                "INCREMENT beta INGRTS 2.0 1-jan-2001 uncounted HOSTID=ANY\n");
+            // local.lic has no SERVER line, and gamma is expected to be node locked while alpha,
+            // from the served file, is not.
+            File.WriteAllText(Path.Combine(_folder, "local.lic"), "FEATURE gamma INGRTS 3.0 31-dec-2099 3\n");
+            var folder = new Source { Name = _folder, IsFolder = true };
+
+            var features = Call<System.Collections.Generic.IEnumerable<IFeature>>(cb => _api.GetFeatureInformation(folder, cb));
+
+            Assert.Null(features.Item2);
+            var byName = features.Item1.ToDictionary(f => f.Name);
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, byName.Keys.OrderBy(n => n));
+            // A permanent feature is expected to have an Expiration of DateTime.MaxValue.Date, and
+            // IssueDate comes from the ISSUED keyword that sits on a continued line.
+            Assert.Equal(new object[] { "1.0", "INGRTS", 5, false, false, DateTime.MaxValue.Date, new DateTime(2020, 1, 1) },
+                         new object[] { byName["alpha"].Version, byName["alpha"].Daemon, byName["alpha"].MaxNumberOfLicensesAvailable, byName["alpha"].IsNodeLocked, byName["alpha"].IsExpired, byName["alpha"].Expiration, byName["alpha"].IssueDate });
+            // The uncounted beta is expected to have zero licences available and, being expired,
+            // zero days left rather than a negative count.
+            Assert.Equal(new object[] { true, true, 0, 0 },
+                         new object[] { byName["beta"].IsNodeLocked, byName["beta"].IsExpired, byName["beta"].NumberOfDaysLeft, byName["beta"].MaxNumberOfLicensesAvailable });
+            // Days left are worked out from today's date when the test runs, so the expected value
+            // moves from day to day while the assertion keeps holding.
+            Assert.Equal(new object[] { true, false, 3, (new DateTime(2099, 12, 31) - DateTime.Today).Days },
+                         new object[] { byName["gamma"].IsNodeLocked, byName["gamma"].IsExpired, byName["gamma"].MaxNumberOfLicensesAvailable, byName["gamma"].NumberOfDaysLeft });
+        }
+
+        [Fact]
+        public void ListsTheFeatureIdsAndOneFeaturesVersionsOfAFolderSource()
+        {
+            // alpha appears twice, as a FEATURE at 1.0 and an INCREMENT at 2.0, to check that ids
+            // come back once per name while versions come back once per line.
+            File.WriteAllText(Path.Combine(_folder, "a.lic"),
+                "FEATURE alpha INGRTS 1.0 permanent 5\nINCREMENT alpha INGRTS 2.0 permanent 2\nFEATURE beta INGRTS 1.0 permanent 1\n");
+            var folder = new Source { Name = _folder, IsFolder = true };
+
+            var ids = Call<System.Collections.Generic.IEnumerable<IFeature>>(cb => _api.GetFeatureIds(folder, cb)).Item1;
+            // ids.First() is alpha because the ids are expected in the order alpha, beta.
+            var alpha = Call<System.Collections.Generic.IEnumerable<IFeature>>(cb => _api.GetFeatureAndUserInformation(ids.First(), cb)).Item1;
+
+            Assert.Equal(new[] { "alpha", "beta" }, ids.Select(f => f.Name));
+            Assert.Equal(new[] { "1.0", "2.0" }, alpha.Select(f => f.Version));
+            // A folder source has no server to report users, so every version is expected with an
+            // empty UserDetails.
+            Assert.All(alpha, f => Assert.Empty(f.UserDetails));
+        }
+
+        [Fact]
+        public void AServerSourceIsRefusedAfterTheRetries()
+        {
+            // Three tries with a sleep period of 1 keep the failing calls short.
+            _api.RetryLimit = 3;
+            _api.RetrySleepPeriod = 1;
+            // The test expects nothing on localhost port 27000 to answer as a licence server.
+            var server = new Source { Name = "localhost", HasPort = true, Port = 27000 };
+
+            var features = Call<System.Collections.Generic.IEnumerable<IFeature>>(cb => _api.GetFeatureInformation(server, cb));
+            // RefreshFeatureSourceCache reports only an exception, so the lambda adapts it to
+            // Call's result-and-exception callback with a null result.
+            var refresh = Call<object>(cb => _api.RefreshFeatureSourceCache(server, ex => cb(null, ex)));
+
+            // Both calls are expected to fail with LicensingErrorCode -15, and the feature list
+            // still comes back as an empty sequence, not null.
+            Assert.Equal(-15, Assert.IsType<LicenseException>(features.Item2).LicensingErrorCode);
+            Assert.Empty(features.Item1);
+            Assert.Equal(-15, Assert.IsType<LicenseException>(refresh.Item2).LicensingErrorCode);
+        }
+
+        [Fact]
+        public void TheSearchListIsSavedAndReadBackInOrder()
+        {
+            RestoringSearchPath(() =>
+            {
+                // There is one source of each shape: a server with a port, a folder, and a server
+                // without a port.
+                var sources = new ISource[]
+                {
+                    new Source { Name = "licserver", HasPort = true, Port = 27001 },
+                    new Source { Name = _folder, IsFolder = true },
+                    new Source { Name = "otherserver" }
+                };
+                SaveSources(sources);
+
+                AssertSearchListIs(sources);
+            });
+        }
+
+        [Fact]
+        public void SavingTheSearchListAgainReplacesTheEarlierList()
+        {
+            RestoringSearchPath(() =>
+            {
+                var folder = new Source { Name = _folder, IsFolder = true };
+                SaveSources(new Source { Name = "licserver", HasPort = true, Port = 27001 }, folder, new Source { Name = "otherserver" });
+
+                // The second list is shorter, in the other order and gives licserver a new port, so
+                // a source left over from the first save, an appended list or a merge that keeps
+                // the old order or port fails the comparison.
+                var second = new ISource[] { folder, new Source { Name = "licserver", HasPort = true, Port = 27002 } };
+                SaveSources(second);
+
+                AssertSearchListIs(second);
+            });
+        }
     }
 }
